Acquaintance rows for the two vanishing sprites ("失落的精灵" and "逝去的回忆") show how long they have left, but the text is worked out only once, when the row is filled. If the list stays open, the countdown never moves. A row can say "1小时1分钟后消失" long after that time has passed. Once the lifetime is used up, the row shows a zero or negative minute count such as "0分钟后消失". The remaining time should keep itself current while the row is on screen, including after the list is hidden and shown again. An exhausted lifetime should read as about to vanish instead of a meaningless number.

Today `InitData` decides between two kinds of time text. Ordinary acquaintances get "相识于" plus a month/day date, and that is fine as a one-off because a meeting date never changes. The two fixed nicknames instead get `UIXi.GetUpsetSpriteRemainLifeByMinute(oItem.meetTime, oItem.totalChatMinute)` passed through `FormatMinitesLifeToDayAndHour`, and the result is written into `txtTime.text` exactly once. Nothing ever recomputes it. The remaining lifetime is, by its nature, a function of the current time, so a value frozen at fill time is wrong as soon as a minute goes by.

The second weakness sits in the formatter. Its first branch is `iMinutesLife <= 60`, which has no lower bound. A remaining life of 0 gives "0分钟后消失", and a negative value such as -5 gives "-5分钟后消失". The helper in `UIXi` probably keeps counting down past zero once the lifetime is spent, so a row that was filled late, or that is kept alive by a refresh, can show exactly those strings. A live countdown makes this worse, because every row that stays open long enough is guaranteed to reach zero.

So the feature has two halves. The row needs to keep the item it was filled from and re-run the same remaining-life call on a timer while it is visible. It should stop once the life reaches zero. The formatter needs a proper terminal text for a non-positive lifetime. I choose "即将消失", which fits the existing "...后消失" wording.

For the timer I use a coroutine on the row itself, because the component already drives `LoadImgByUrl` that way and there is no `Update` in the class. The alternative is a per-frame `Update` that checks the clock. That would run on every row, including the many ordinary rows that never need it. A coroutine only exists for the vanishing rows. The precision needed is minutes, so a wait of 30 seconds between refreshes is enough. The text can lag the true value by at most half a minute, which is invisible at this granularity, and the cost is negligible.

The row remembers the whole `MESSAGE_ITEM` rather than copying `meetTime` and `totalChatMinute` into fields of their own. That way I do not have to restate their types, and the refresh call keeps the same arguments as the one `InitData` makes today. A boolean `bShowRemainLife` records whether this row is a countdown row at all. I deliberately do not test the stored item against null, because whether `MESSAGE_ITEM` is a class or a struct is something I would still have to check. The flag works either way.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and does not restart them. The list this row lives in is probably hidden and shown as the user moves between panels. So `OnDisable` clears the stored coroutine handle, and `OnEnable` restarts the countdown. Restarting also re-renders the text immediately, so a list that was hidden for an hour does not show an hour-old value for the first 30 seconds. `OnEnable` also fires during `Instantiate`, before `UIXi` calls `InitData` on the new row. At that moment `bShowRemainLife` is still false, so the start helper returns without doing anything.

The same activity question hits `InitData` from the other side. `StartCoroutine` on an inactive object logs an error and does nothing. If the row is filled while its parent is hidden, the helper must still set the text but skip the coroutine, and leave starting it to `OnEnable`. That is why the start helper always refreshes the text first. It then starts the loop only when the lifetime is still positive, no loop is already running and `isActiveAndEnabled` is true. The loop itself waits first and refreshes afterwards, since the helper has just written the current value. It ends on its own once the refresh reports zero or less.

`InitData` might in principle be called twice on the same row. For that reason it stops any running countdown and resets the flag at the top, before deciding which kind of text to show. A row refilled with an ordinary acquaintance then cannot keep overwriting the "相识于" date with a stale lifetime. `StopRemainLifeRefresh` only calls `StopCoroutine` when there is a handle, and it clears the handle afterwards.

The two nicknames appear as literals in two places today: the badge check (`!= "失落的精灵"`) and the time-text check (both names). I turn them into constants and put the two-name test in one predicate, because the countdown now hinges on that test too. The badge condition keeps testing only the first name, exactly as before. Its meaning does not change, only where the string comes from. The header comment's sentence about these rows gets a short clause saying the lifetime is refreshed while the row is active.

In the formatter the new guard goes in front of the existing branches as an early return. All the comments about 45, 60, 1450 and 1500 stay true, because none of those values is zero or below. The hour branch, the day branch and their truncation behaviour are left alone. They are not part of this feature.

Two examples. Suppose the helper reports 61 minutes when the row is filled. Today the row shows "1小时1分钟后消失" for as long as it exists. With the countdown, the text is recomputed every 30 seconds. A minute later the helper returns 60 and the text becomes "60分钟后消失", since 60 still falls in the first branch. It keeps stepping down until the helper returns 0. Now suppose the helper reports -5 at fill time. Today the row reads "-5分钟后消失". With the change it reads "即将消失", and no coroutine is started because the lifetime is already spent.

Callers keep the same contract. `UIXi` still instantiates the row and calls `InitData(item)` with the same argument. The public fields and `LoadImgByUrl` are unchanged, and ordinary rows render exactly as before. The changes a caller would notice are that vanishing rows now update themselves and that non-positive lifetimes get the new text.

A test should pin the formatter at 0 and at a negative value, both giving "即将消失". It should check that 1 gives "1分钟后消失" and 60 still gives "60分钟后消失". In play mode, a row filled with a short lifetime should show a decreasing value across refreshes and then stop. A row deactivated and reactivated should show a fresh value at once. A row filled while inactive should display the text and begin counting once enabled. Filling a row twice, first as a vanishing sprite and then as an ordinary acquaintance, should leave the date text in place.

@@ -3,7 +3,7 @@
  * badge, a level-colored axis and a time text. InitData stores dbID and the level that the home
  * page button later uses. A level above 0 fires "SearchSomeOneByDBID" and opens Panel_HomePage. A
  * level of 0 shows an error tip. Rows named with either of two fixed nicknames show their
- * remaining lifetime instead of the meeting date.
+ * remaining lifetime instead of the meeting date, refreshed while the row is active.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +26,16 @@
     private ulong dbID;
     private byte iSpriteLevel;
 
+    //会随时间消失的精灵昵称
+    private const string NICKNAME_UPSET_SPRITE = "失落的精灵";
+    private const string NICKNAME_LOST_MEMORY = "逝去的回忆";
+    //剩余寿命刷新间隔(秒)
+    private const float LIFE_REFRESH_INTERVAL = 30.0f;
+
+    private MESSAGE_ITEM oLifeItem;
+    private bool bShowRemainLife = false;
+    private Coroutine coRefreshLife = null;
+
     // Use this for initialization
     void Start ()
     {
@@ -34,6 +44,16 @@
     void OnDestroy()
     {
         btnViewHomePage.onClick.RemoveListener(OnClickViewHomePageBtn);
+    }
+    void OnEnable()
+    {
+        //重新显示时立即刷新并继续倒计时
+        StartRemainLifeRefresh();
+    }
+    void OnDisable()
+    {
+        //物体隐藏时Unity会停止协程
+        coRefreshLife = null;
     }
 
     private void OnClickViewHomePageBtn()
@@ -60,6 +80,8 @@
     {
         dbID = oItem.dbID;
         iSpriteLevel = oItem.spriteLevel;
+        StopRemainLifeRefresh();
+        bShowRemainLife = false;
 
         //头像
         if (File.Exists(GlobalTools.GetCachedAvatarFilePathByDBID(oItem.dbID)) && GlobalTools.IsNewestAvatar(oItem.dbID, oItem.avatar))
@@ -75,7 +97,7 @@
         txtNickname.text = oItem.nickname;
 
         //等级、徽标
-        if (oItem.spriteLevel > 0 && oItem.nickname != "失落的精灵")
+        if (oItem.spriteLevel > 0 && oItem.nickname != NICKNAME_UPSET_SPRITE)
         {
             imgLevel.gameObject.SetActive(true);
             txtLevel.gameObject.SetActive(true);
@@ -112,20 +134,79 @@
         }
 
         //相识日期
-        if (oItem.nickname == "失落的精灵" || oItem.nickname == "逝去的回忆")
-        {
-            int iRemainLife = UIXi.GetUpsetSpriteRemainLifeByMinute(oItem.meetTime, oItem.totalChatMinute);
-            txtTime.text = FormatMinitesLifeToDayAndHour(iRemainLife);
+        if (IsVanishingSprite(oItem.nickname))
+        {
+            oLifeItem = oItem;
+            bShowRemainLife = true;
+            StartRemainLifeRefresh();
         }
         else
         {
             txtTime.text = "相识于" + GlobalTools.ConvertTimestampToYueAndRi(oItem.meetTime);
         }
+    }
+
+    //是否为会随时间消失的精灵
+    private bool IsVanishingSprite(string sNickname)
+    {
+        return sNickname == NICKNAME_UPSET_SPRITE || sNickname == NICKNAME_LOST_MEMORY;
+    }
+
+    //刷新剩余寿命文本,返回剩余分钟
+    private int RefreshRemainLifeText()
+    {
+        int iRemainLife = UIXi.GetUpsetSpriteRemainLifeByMinute(oLifeItem.meetTime, oLifeItem.totalChatMinute);
+        txtTime.text = FormatMinitesLifeToDayAndHour(iRemainLife);
+        return iRemainLife;
+    }
+
+    //立即刷新文本,寿命未耗尽且物体激活时开始倒计时
+    private void StartRemainLifeRefresh()
+    {
+        if (!bShowRemainLife)
+        {
+            return;
+        }
+
+        int iRemainLife = RefreshRemainLifeText();
+        if (iRemainLife <= 0 || coRefreshLife != null || !isActiveAndEnabled)
+        {
+            return;
+        }
+        coRefreshLife = StartCoroutine(RefreshRemainLifeLoop());
+    }
+
+    private void StopRemainLifeRefresh()
+    {
+        if (coRefreshLife != null)
+        {
+            StopCoroutine(coRefreshLife);
+            coRefreshLife = null;
+        }
+    }
+
+    //定时刷新剩余寿命,寿命耗尽后停止
+    private IEnumerator RefreshRemainLifeLoop()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(LIFE_REFRESH_INTERVAL);
+            if (RefreshRemainLifeText() <= 0)
+            {
+                break;
+            }
+        }
+        coRefreshLife = null;
     }
 
     //格式化分钟到xx天 xx小时 xx分
     private string FormatMinitesLifeToDayAndHour(int iMinutesLife)
     {
+        if (iMinutesLife <= 0) //寿命已耗尽
+        {
+            return "即将消失";
+        }
+
         // 45 gives "45" plus the minutes suffix. Exactly 60 also stays in this branch.
         if (iMinutesLife <= 60) //小于等于一小时
         {
